Adding a GIS server connection from the publish dialog can end with nothing new in the drop-down, and the calling control cannot tell why. Cancelling the wizard, creating a connection that lacks publisher or administrator mode, having no folder or wizard to work with, and an error part way through all look the same. CreateNewServer should tell its caller how it ended, with these cases kept apart from each other and from success, so that a control can give the user a fitting message. What happens to the drop-down must not change, existing calls must keep working, and errors must still not escape.

CreateNewServer is declared void and has several quiet ways out. It returns when there is no GIS Servers folder, when the add-connection item is missing, and when no new connection turns up after the wizard. It also falls off the end, both after adding an entry and when it decides not to add one, and the catch block at the bottom is empty. Each of these is reasonable taken alone, but to the caller they are all the same event.

The case that bothers me most is the connection mode. The summary says that a new connection is added to the drop-down only if its mode is publisher or administrator. A user who completes the wizard with a user-mode connection therefore has a real new connection and an unchanged drop-down. Nothing separates that from pressing cancel, so the natural reaction is to run the wizard again and get the same silence.

The method already knows the answer at every exit; it just throws it away. So the smallest honest feature is to return that knowledge. I want one value per distinguishable ending: added, publishing not allowed, no new connection, wizard not found, folder not found, and failed. An enum nested in HelperFunctions fits, because the values mean nothing apart from this method and nesting keeps the names out of the wider namespace.

A bool would be shorter, but it would merge the user-mode case with cancel again, which is exactly the distinction worth having. Showing a message box from inside the helper is another route, but it would force wording and a dialog on every caller, and it needs resource strings that would have to be written first. Letting exceptions out of the catch is out as well: callers rely today on nothing escaping, and a handler on a combo box is a poor place to start throwing.

Take two examples. A user finishes the wizard with a publisher connection called Hosting. Today the drop-down gains Hosting, it becomes the selected item, and the caller gets nothing back. Afterwards the drop-down behaves identically and the call returns Added. Now the user finishes with a user-mode connection called Viewer. Today the drop-down is untouched and the caller gets nothing back; afterwards the drop-down is still untouched, but the call returns PublishingNotAllowed, and a control can say that the connection exists but cannot be used to publish.

Cancel needs careful wording. The wizard call is followed by a refresh and a search for a name that was not there before, so a cancelled wizard shows up only as the absence of a new name. A connection that reuses a name already in the folder would look the same. I can't separate those two from what the method has in hand, so I call the value NoNewConnection instead of Cancelled and say in its comment that it covers both. Claiming a cancel that may not have happened would mislead whoever writes the message.

Failure has a similar subtlety. The try block covers the whole job, including the wizard, the Items.Add call and the assignment to SelectedItem. Setting SelectedItem can run the control's own selection handlers, and if one of those throws, the entry is already in the list while the catch runs. So Failed cannot promise that nothing happened. Its comment should say that the connection, or even its entry, may already exist, and only Added should promise a new entry that is also selected.

I also put Failed first, so that it is the zero value. A field or variable of this type that nobody has assigned then reads as a failure and not as a success. It costs nothing now, and changing the order later would be awkward once other code compares against the values.

Control flow changes little. The three early returns each get a value. The branch that adds the entry returns Added straight after the selection is made, and the point just after that branch, which only a connection without the needed mode can reach, returns PublishingNotAllowed. The catch returns Failed. Every path through the try and the catch then ends in a return, which the compiler insists on once the method is no longer void.

Existing callers stay as they are. OverwriteServiceControl calls the method as a plain statement, and SelectControl does so inside a block-bodied lambda when index 0 is committed; C# lets both ignore a return value, so both compile and see the same drop-down as today. Showing a message for the new values is a decision for those controls and can follow separately. The one thing to check is whether anything binds the method to a delegate expecting void, which seems unlikely for a helper like this.

The documentation needs attention too. The method's comment gains a returns section pointing to the enum, and each value carries its own explanation, since the names alone don't tell a caller what state the drop-down or the folder is in. The existing summary about publisher and administrator modes stays true, and so does the remark that the wizard blocks until the user finishes or cancels.

Testing is awkward because the method drives the real catalog and a modal wizard, so I expect manual checks. They should pin down a publisher connection giving Added with the new entry selected, a user-mode connection giving PublishingNotAllowed with the item count unchanged, and a cancel giving NoNewConnection. A selection handler that throws on purpose is worth trying as well: it should give Failed, with the new entry present and no exception reaching the caller.

@@ -20,6 +20,46 @@
     class HelperFunctions
     {
         /// <summary>
+        /// How a call to CreateNewServer ended.  Only Added promises a new, selected entry in the drop-down;
+        /// the other values tell the caller why there is none.
+        /// </summary>
+        public enum CreateServerOutcome
+        {
+            /// <summary>
+            /// An error stopped the work part way.  The connection, or even its drop-down entry, may
+            /// already exist.  This is the zero value, so an unassigned outcome never reads as success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The catalog has no GIS Servers folder, so no connection can be created.
+            /// </summary>
+            FolderNotFound,
+
+            /// <summary>
+            /// The GIS Servers folder has no add-connection item, so there is no wizard to run.
+            /// </summary>
+            WizardNotFound,
+
+            /// <summary>
+            /// The wizard closed and no new connection name appeared.  The user cancelled, or the
+            /// connection has a name that was already in the folder.
+            /// </summary>
+            NoNewConnection,
+
+            /// <summary>
+            /// The connection was created in the folder, but its mode is neither publisher nor
+            /// administrator, so it was not added to the drop-down.
+            /// </summary>
+            PublishingNotAllowed,
+
+            /// <summary>
+            /// The connection was created, added to the drop-down and selected.
+            /// </summary>
+            Added
+        }
+
+        /// <summary>
         /// Returns null when the catalog has no GIS Servers folder, so every caller must check
         /// before casting it to a container.
         /// </summary>
@@ -106,7 +146,11 @@
         /// new one.  If its connection mode is publisher or administrator, it is added to the dropdown and selected.
         /// </summary>
         /// <param name="comboBox_ServerNames"></param>
-        static public void CreateNewServer(System.Windows.Forms.ComboBox comboBox_ServerNames)
+        /// <returns>
+        /// How the call ended, so that the caller can explain to the user why no entry was added.  Errors
+        /// are reported as Failed and never thrown.
+        /// </returns>
+        static public CreateServerOutcome CreateNewServer(System.Windows.Forms.ComboBox comboBox_ServerNames)
         {
             IAGSServerConnectionName serverConnName = null;
             string newName = "";
@@ -117,7 +161,7 @@
             {
                 IGxObject gisServerFolder = GetGISServersFolder();
                 if (gisServerFolder == null)
-                    return;
+                    return CreateServerOutcome.FolderNotFound;
 
                 IGxObjectContainer gisServerFolderContainer = (IGxObjectContainer)gisServerFolder;
 
@@ -144,7 +188,7 @@
                 // Without the add-connection item there is no wizard to run, so the drop-down is
                 // left unchanged.
                 if (gxObjectWizard == null)
-                    return;
+                    return CreateServerOutcome.WizardNotFound;
 
                 // Blocks until the user finishes or cancels the wizard; on cancel no new name
                 // appears and the method returns below.
@@ -173,8 +217,10 @@
                 }
 
                 //see if we got a server
+                // A cancelled wizard and a reused connection name cannot be told apart here, so
+                // both give the same outcome.
                 if (serverConnName == null)
-                    return;
+                    return CreateServerOutcome.NoNewConnection;
 
                 //Add the new connection to the dropdown 
                 IAGSServerConnectionName3 serverConnName3 = (IAGSServerConnectionName3)serverConnName;
@@ -189,12 +235,18 @@
                     GISServerConnection serverConnection = new GISServerConnection(newName, serverConnName, serverType);
                     comboBox_ServerNames.Items.Add(serverConnection);
                     comboBox_ServerNames.SelectedItem = serverConnection;
-                }
-
-
+                    return CreateServerOutcome.Added;
+                }
+
+                // The connection exists in the folder but cannot be used for publishing.
+                return CreateServerOutcome.PublishingNotAllowed;
             }
             catch (Exception)
-            { }
+            {
+                // Selecting the new entry can run the caller's own handlers, so an error may also
+                // come from there after the entry was added.
+                return CreateServerOutcome.Failed;
+            }
         }
 
         /// <summary>
